ToUnit and ToNextIn each work out for themselves whether a unit uses the form that passes only the function name, repeating the same mask on Row. ToUnit also adds the function name in both of its branches, and ToNextIn clones the target even for rows where it then returns null. Anyone changing which rows count as name-only has to find and match both tests, or the call and its follow-up network will disagree. Please state the rule once and make both methods easier to follow. The converted output, the fallbacks to ToUnitA and the null results must stay as they are.

Both methods hinge on one fact about the unit: whether the high nibble of Row is 1. ToUnit tests (unit.Row & 0xF0) == 0x10 to decide if the call carries only the function name, and ToNextIn tests the same expression to decide if there is a follow-up network at all. The two answers have to agree, because the inverted call to Next only makes sense for the name-only form. Today nothing but matching literals ties them together.

The rest of the awkwardness grows out of how the branches are laid out. In ToUnit the line that adds _func.Name stands in both arms, although every successful call starts with that name. ToUnit also clones target before the remaps, so a failed remap throws the clone away. ToNextIn declares _ccn as null, clones target, and only then looks at Row, so for most forms it makes a copy that nobody uses and carries a null down to the last line.

I put the test in one small private predicate, IsNameOnly, and move the explanation of the nibble there, since that is where a reader will look for it. It depends only on the unit, so it can be static. I keep it in this class because the meaning of that nibble belongs to this conversion; I have no reason to think other remaps read Row the same way.

In ToUnit I ask the question once and keep the answer in a local. The two remaps run only when the unit has arguments to pass, in the same order as now, and the first failure still returns ToUnitA(unit) without trying the second. After that the method clones target, adds the name once, and adds the two remapped values if there are any. It would be shorter to add the name right after the present clone and leave the remaps below it, but then a converter without a target would fail on the null clone before a failed remap could reach its fallback. Cloning after the remaps avoids that and also stops making copies for units that fall back.

In ToNextIn the row test becomes a guard beside the missing-context return, since both give null. What remains is a straight run that builds one inverted call and wraps it in a network. I leave the context lookups in the two methods alone: they look alike, but a missing context means ToUnitA in one and null in the other, and a shared helper would save little.

Take Row 0x13. Masked with 0xF0 it gives 0x10, so at present ToUnit adds only _func.Name and ToNextIn returns a network with one inverted call named after Next. The new lines give the same: the remaps are skipped, the name is added, and the guard lets ToNextIn through. Take Row 0x21, which masks to 0x20. At present ToUnit remaps Args[0] and Args[1] and adds the name, destination and source in that order, while ToNextIn returns null after making a clone. Afterwards the arguments and their order match, and ToNextIn returns null before cloning anything.

One rough edge stays on purpose. If a name-only unit has a context whose function or Next is missing, ToNextIn reads Name from a null reference and throws. The function is requested as unique in GetContext, so this probably does not arise in practice, but turning it into a quiet null would change behaviour and could hide a broken setup. The project registers this converter for origin 68 with CALLM as its target through the ordinary constructor and properties, and that registration needs no change.

A test should pin down the argument lists for a name-only row and for another nibble, with the three values in order in the second case. It should also cover a failed remap of each argument in turn ending in ToUnitA, and ToNextIn giving null for a row such as 0x21 but exactly one inverted item for 0x13. I would add Row 0x0F, where the low nibble is full and the high one is zero, so that the mask itself is held in place.

@@ -11,6 +11,13 @@
     //多重数据转移指令
     public class KVSSFTRemap : KVSUnitRemap
     {
+        // The high nibble of Row picks the form. For example, 0x13 & 0xF0 = 0x10 passes only
+        // the function name. Any other nibble also passes Args[0] and Args[1].
+        private static bool IsNameOnly(KVSUnit unit)
+        {
+            return (unit.Row & 0xF0) == 0x10;
+        }
+
         public override KVSUnitRemapContext GetContext(KVSConvertProject project, KVSUnit unit)
         {
             return new KVSUnitRemapContext(unit) { IsNeedUnitFunc = true, IsNeedUnitFuncUnique = true };
@@ -23,24 +30,19 @@
             KVSConvertUnitFunc _func = _context.UnitFunc;
             if (_func == null)
                 return ToUnitA(unit);
-            var ccu = target?.Clone();
             string _dst = null;
             string _src = null;
-            // The high nibble of Row picks the form. For example, 0x13 & 0xF0 = 0x10 passes only
-            // the function name. Any other nibble also passes Args[0] and Args[1], each remapped
-            // to the format of the function's matching parameter, and either remap failing falls
-            // back to ToUnitA.
-            if ((unit.Row & 0xF0) == 0x10)
+            // Each argument is remapped to the format of the function's matching parameter, and
+            // either remap failing falls back to ToUnitA.
+            bool _hasArgs = !IsNameOnly(unit);
+            if (_hasArgs && !project.Remap(unit.Args[0], _func.Args[0].Format, out _dst))
+                return ToUnitA(unit);
+            if (_hasArgs && !project.Remap(unit.Args[1], _func.Args[1].Format, out _src))
+                return ToUnitA(unit);
+            var ccu = target?.Clone();
+            ccu.Args.Add(_func.Name);
+            if (_hasArgs)
             {
-                ccu.Args.Add(_func.Name);
-            }
-            else
-            {
-                if (!project.Remap(unit.Args[0], _func.Args[0].Format, out _dst))
-                    return ToUnitA(unit);
-                if (!project.Remap(unit.Args[1], _func.Args[1].Format, out _src))
-                    return ToUnitA(unit);
-                ccu.Args.Add(_func.Name);
                 ccu.Args.Add(_dst);
                 ccu.Args.Add(_src);
             }
@@ -52,18 +54,16 @@
             KVSUnitRemapContext _context = null;
             if (!project.RemapContexts.TryGetValue(unit, out _context))
                 return null;
+            // Only the name-only form yields a network, holding one inverted call to the
+            // function's Next; other rows return null, as a missing context does.
+            if (!IsNameOnly(unit))
+                return null;
             KVSConvertUnitFunc _func = _context.UnitFunc?.Next;
-            KVSConvertNetwork _ccn = null;
             var ccu = target?.Clone();
-            // Only the 0x10 form yields a network, holding one inverted call to the function's
-            // Next; other rows return null, as a missing context does.
-            if ((unit.Row & 0xF0) == 0x10)
-            {
-                ccu.IsInvert = true;
-                ccu.Args.Add(_func.Name);
-                _ccn = new KVSConvertNetwork();
-                _ccn.Items.Add(ccu);
-            }
+            ccu.IsInvert = true;
+            ccu.Args.Add(_func.Name);
+            KVSConvertNetwork _ccn = new KVSConvertNetwork();
+            _ccn.Items.Add(ccu);
             return _ccn;
         }
     }
